The three text properties on the AOI record, AoiName, AttDes and Reserved, each carry their own full copy of the logic that converts a string, limits its length, writes it into the record and terminates it. The copies already differ in small ways, and the explanation of the byte limit is spread unevenly between them. A later fix could easily reach one and miss the others. Please have that logic and its explanation live in one place, with each property stating only its own buffer and limit. Stored text, limits and truncation must stay exactly as they are.

The AoiName, AttDes and Reserved setters all do the same job. Once the record is known to exist, each converts the managed string with ManagedString2UnmanagedStringA, measures the result with strlen, caps that length, copies the bytes with memcpy, writes a zero after them and frees the temporary. Only two things really vary: the buffer that receives the bytes, and the cap, which is 127 for the name and the description and 383 for the reserved text.

The copies have started to drift in form, though not yet in effect. AoiName and AttDes initialise nsize to 128, a value nothing ever reads, because the variable is assigned again before use. Reserved leaves it uninitialised. The comments are uneven too: AoiName explains the temporary copy, Reserved explains that the cap counts converted bytes rather than .NET characters, and AttDes simply refers back to AoiName. Someone reading one setter gets only part of the story.

This matters more here than ordinary repetition would, because the code writes through raw pointers into fixed buffers. The cap, the copy length and the index of the terminator have to agree with one another. With three versions, a correction to any of them has to be made three times, and a missed one compiles without complaint. I want that agreement to be established once and read once.

So I am moving the shared steps into a private static method, WriteText, which takes the destination pointer, the text and the largest number of bytes to keep. Each setter keeps its check on m_native and then makes a single call naming its own buffer and limit. The pointer is formed only inside that check, so a missing record still means that nothing is written. The method works purely on its arguments, so it has no need of the instance.

The two limits become named constants, MaxLabelBytes for the name and the description and MaxReservedBytes for the reserved text. Today each number appears twice inside one conditional expression, once as the bound and once as the result, and 127 is repeated in another setter. I keep the values as bytes of text without the terminator, since that is what the present expressions mean. Switching to total buffer sizes would require a subtraction in the new method and invite an off-by-one mistake for no gain.

I considered a wider method that would also take over the null checks, or one that picks the buffer from some field identifier. The first would mean forming a field pointer before knowing whether the record exists, or passing the record along with some way to choose the field. The second replaces repetition with a switch. Passing a plain sbyte pointer is simpler, and it suits the setters, which already index these buffers directly.

The getters can stay as they are. Building a string from a pointer is a single expression, and wrapping it would hide more than it saves. The same restraint applies to the numeric and colour properties, where the only common part is the record check. The purpose here is the one sequence with several dependent steps and a temporary to release, and nothing beyond it needs to move.

Take a name that converts to 200 bytes. At present strlen gives 200, the conditional picks 127, 127 bytes are copied and the zero lands at index 127. With WriteText and MaxLabelBytes, nsize starts at 200, exceeds 127 and is set to 127, so the copy and the terminator are identical. For Reserved, text of 500 converted bytes keeps 383 of them and gets its zero at index 383, both before and after.

Short values are worth following as well. The existing tests set AoiName to "abcd" and then to "ab" and expect "ab" back. Assuming one byte per letter, both forms copy two bytes and write the zero at index 2, so the leftover "d" is never read. Empty text gives a length of zero, copies nothing and puts the terminator at index 0. A length of exactly 127 is not greater than the limit, so it is kept whole under both forms.

Two details need care so that the move changes nothing. If the conversion returns a null pointer, the current setters skip the copy and leave the old text in place; the new method returns early in that case, before touching the destination. And strlen is now called once instead of twice, which gives the same answer because the temporary is local and nothing writes to it between the calls. The cast to int stays, so the comparison remains a signed one.

I am deliberately leaving some behaviour alone. A cap counted in bytes can cut a multi-byte character in half if the conversion produces one, and that stays possible, because altering the cut would alter what ends up in records. The temporary is also still released only after the copy, without a finally block, as now. The description at the top of the file should change slightly, so that it says the string setters share one method. The examples of truncation move with the code they explain.

For tests, the existing overwrite checks cover the terminator for all three properties, including a non-ASCII character in Reserved. I would want the limits pinned as well: 127 and 128 ASCII letters in AoiName and AttDes, both reading back as 127 letters, and 383 and 384 in Reserved, both reading back as 383. Writing a long value to one property and then reading the other two would also catch a setter that passes the wrong buffer or the wrong limit, which is the one new mistake this shape makes possible.

@@ -3,9 +3,9 @@
  * and text fields as properties that read and write the record in place. The record is either
  * allocated and owned here or borrowed from an existing handle, and m_bfree decides whether
  * Dispose frees it through msFreeAois. Every accessor checks for a null record first: getters then
- * return 0 or null, and setters do nothing. The string setters convert managed text to a narrow
- * native string, copy a capped number of bytes into the fixed buffer, terminate it and free the
- * temporary.
+ * return 0 or null, and setters do nothing. The string setters share WriteText, which converts
+ * managed text to a narrow native string, copies a capped number of bytes into the fixed buffer,
+ * terminates it and frees the temporary.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +23,9 @@
         /// True only when the default constructor allocated the record, so Release must free it.
         /// </summary>
         private bool m_bfree;
+        // Most bytes of converted text a buffer keeps; one more byte holds the terminator.
+        private const int MaxLabelBytes = 127;
+        private const int MaxReservedBytes = 383;
 
         /// <summary>
         /// The handle is borrowed: m_bfree is false, so Release never frees the native memory of an
@@ -101,6 +104,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Writes text into one of the record's fixed buffers as a zero-terminated narrow string,
+        /// keeping at most nmax bytes. The setters check the record and the text for null first.
+        /// </summary>
+        private static unsafe void WriteText(sbyte* pDest, string value, int nmax)
+        {
+            // A temporary native copy of the text; it is freed below once it has been copied.
+            sbyte* pText = Module1.ManagedString2UnmanagedStringA(value);
+            if (pText == null)
+            {
+                // Without a converted copy the buffer keeps its previous text.
+                return;
+            }
+            // The cap counts bytes of the converted string, not .NET characters.
+            int nsize = (int)Module1.strlen(pText);
+            if (nsize > nmax)
+            {
+                nsize = nmax;
+            }
+            // For example, with a cap of 127 a 200-byte text copies 127 bytes and writes the zero
+            // at index 127; a 5-byte text copies 5 bytes and writes the zero at index 5.
+            Module1.memcpy((void*)pDest, (void*)pText, (uint)nsize);
+            pDest[nsize] = 0;
+            Module1.Free((void*)pText);
+        }
+
         #region AOI属性获取和修改
 
         /// <summary>
@@ -203,22 +232,7 @@
                     }
                     if (m_native != null)
                     {
-                        sbyte* pName = null;
-                        int  nsize = 128;
-                        // A temporary native copy of the text; it is freed at the end of this
-                        // block once it has been copied.
-                        pName = Module1.ManagedString2UnmanagedStringA(value);
-                        if (pName != null)
-                        {
-                            // Copies at most 127 bytes and a terminator after them.
-                            nsize = ((int)Module1.strlen(pName)) > 127 ? 127 : ((int)Module1.strlen(pName));
-                            // For example, a 200-byte converted name copies 127 bytes and writes
-                            // the zero at index 127; a 5-byte name copies 5 bytes and writes the
-                            // zero at index 5.
-                            Module1.memcpy((void*)(m_native->acAOIName), (void*)pName, (uint)nsize);
-                            m_native->acAOIName[nsize] = 0;
-                            Module1.Free((void*)pName);
-                        }
+                        WriteText(m_native->acAOIName, value, MaxLabelBytes);
                     }
                 }
             }
@@ -383,17 +397,7 @@
                     if (m_native != null)
                     {
                         
-                        sbyte* pDes = null;
-                        int nsize = 128;
-                        pDes = Module1.ManagedString2UnmanagedStringA(value);
-                        if (pDes != null)
-                        {
-                            // Same 127-byte limit and terminator as AoiName.
-                            nsize = ((int)Module1.strlen(pDes)) > 127 ? 127 : ((int)Module1.strlen(pDes));
-                            Module1.memcpy((void*)(m_native->acAttDes), (void*)pDes, (uint)nsize);
-                            m_native->acAttDes[nsize] = 0;
-                            Module1.Free((void*)pDes);
-                        }
+                        WriteText(m_native->acAttDes, value, MaxLabelBytes);
                     }
                 }
             }
@@ -428,22 +432,7 @@
                     if (m_native != null)
                     {
                         
-                        int nsize;
-                        sbyte* pReserved = null;
-                       // Converted first, so the 383-byte cap applies to the narrow-string bytes
-                       // rather than to .NET characters.
-                       pReserved = Module1.ManagedString2UnmanagedStringA(value);
-                        if (pReserved != null)
-                        {
-                            // The cap is counted in bytes of the converted string: at most 383
-                            // bytes and a terminator after them.
-                            nsize = ((int)Module1.strlen(pReserved)) > 383 ? 383 : ((int)Module1.strlen(pReserved));
-                            // For example, a 500-byte converted string keeps its first 383 bytes
-                            // and gets its zero at index 383.
-                            Module1.memcpy((void*)(m_native->acReserved), (void*)pReserved, (uint)nsize);
-                            m_native->acReserved[nsize] = 0;
-                            Module1.Free((void*)pReserved);
-                        }
+                        WriteText(m_native->acReserved, value, MaxReservedBytes);
                     }
                 }
             }
